The expected revenue form loses its figures when the database has no CSALPT row with key 0000000001. Opening the form leaves the amount boxes as they were. Saving then writes nothing and raises no error, and the form closes as if the amounts were stored.

In that situation the form should open with every amount shown as zero, and a save should create the row with the entered amounts, the total, the user and the date. This should hold for both variants of the form. When the row already exists, loading and saving must store exactly what they store today.

The trouble sits in the last step of Save_Data00. It builds an UPDATE on CSALPT restricted to ALNUMB='0000000001', calls ExecuteNonQuery and ignores the number that comes back. An UPDATE that matches no row is a perfectly valid statement, so OleDb has nothing to complain about. The comment above that line even says so: nothing is written and no error is raised. The method that calls Save_Data00 then goes straight on to Close, so the user sees the same thing whether the amounts were stored or dropped.

Load has the matching gap. It fills the seven boxes only inside the if on Read, so without a row they keep whatever text they already had. That text is probably what the designer put there, and I should not rely on it being a zero amount. If saving is going to create a row from these boxes, Load has to put them into a known state first, so I treat the two halves as one piece of work.

Take a database without the row and a user who types 250.50 into txtALREGI and saves. Today the UPDATE carries the stored form of 250.50, affects zero rows, and the form closes with the figure gone. With the new code the same UPDATE also affects zero rows, but that zero leads to an INSERT with ALNUMB '0000000001' and the same value for ALREGI. The next time the form opens, Read succeeds and the box shows the amount again.

Now take a database that has the row and the plain variant. Today the statement sets ALREGI, ALINTE, ALDONA, ALREFU, ALREOU, ALGTTL, ALUPDU and ALUPDD, eight markers in that order. The new code joins the same eight names in the same order with "=?," between them and "=?" after the last, so the SET list comes out identical, and the WHERE clause is the same. One row is affected, the INSERT is never reached, and ALREGL and ALREGA stay untouched in the plain variant, as they do now.

I considered showing a message and keeping the form open when no row is updated. That would be honest, but it leaves the user stuck, because nothing on this form would let them create the row. I also considered inserting an empty row during Load. That would make merely opening the form write to the database, and cancelling would still leave a row behind. Creating it on save keeps the write where the user asked for it.

I prefer trying the UPDATE first over running a SELECT to see whether the row exists. The affected count is the answer at the moment of writing, whereas a flag remembered from Load could be stale by the time the user saves. If the row appears while the form is open, the UPDATE finds it; if it disappears, the INSERT puts it back. Two people could still both reach the INSERT, in which case the key probably rejects the second one with an exception. That is better than a silent loss, and I add no special handling for it.

The INSERT needs the same columns and values as the UPDATE, and OleDb binds by position, so two hand-written column lists would be an invitation to drift. I therefore let one small helper add a column name to a list and its value to the command's parameters together. Both statements are then composed from that one list, and the parameter collection can serve the second execution unchanged, since ALNUMB goes into the INSERT as a literal and takes no marker.

The amounts are also the place where Load and save repeat themselves column by column. I pair each column name with its box once, in the constructor after InitializeComponent, when the controls exist. Control is enough as the type because only Text is used. Five pairs belong to every variant; ALREGL and ALREGA form a second group, since b02 decides whether an ordinary save touches them. Load walks both groups, and with no row it passes an empty string through sDecDispValue. Going by the way the form treats a missing AJPREV, that should display as 0.00.

The plain variant raises one question: should a newly created row leave ALREGL and ALREGA unset? Leaving them out of the UPDATE protects values that may already be there, but a new row has none to protect. Null amounts might trouble other code that reads them, and the columns might not allow nulls at all. So when the INSERT is needed and b02 is false, I append those two as well. Load has just filled their boxes, so they go in as zero, and the statement carries ten markers. In the b02 variant they are already in the list, so the count is also ten and nothing is added twice.

Appending them after a first execution is safe because the names and parameters grow together at the end. The order already bound for the first eight does not move, and the marker string is built from the final list just before the INSERT runs.

One thing I still have to check is the table definition. If CSALPT has further mandatory columns without defaults, the INSERT will fail. It would then throw out of Save_Data00 before Close is reached, so the failure would at least be noticeable. Filling columns this form knows nothing about would be guesswork, so I leave them to the database.

Nothing changes for callers. The main window creates both frmRevenueFuture_MA and frmRevenueFuture_MA_02 without arguments, and the constructors keep their signatures. The group of ALREGL and ALREGA now fills after the others during Load, but bNACT00 is only cleared after the Refresh_ALGTTL call that follows, so the order in which the boxes receive text should have no visible effect. The header comment needs a sentence about creating the row, and the comment describing the silent no-op has to go.

A test should delete the CSALPT row, open the plain form, check that the amount boxes show zero, enter 250.50 in txtALREGI, save, and find exactly one row under 0000000001 with that amount, the user and today's date as yyyyMMdd. The same run with frmRevenueFuture_MA_02 should also pin typed ALREGL and ALREGA values. A third case should start from an existing row with non-zero ALREGL and ALREGA, save from the plain form, and confirm that both survive and that no second row appears.

@@ -2,10 +2,12 @@
  * Edits the current year's expected revenue amounts in that year's database. Load fills the boxes,
  * formatted for display, from AJPREV in CSAJPT and from the CSALPT amounts, and bNACT00 holds off
  * recalculation until the end. The total box follows the other boxes, and a confirmed save writes
- * everything back as stored values along with the user and the date. The flag passed to the
- * constructor shows pnl02 and adds ALREGL and ALREGA to the save; the subclass passes true.
+ * everything back as stored values along with the user and the date, creating the CSALPT row if it
+ * is missing. The flag passed to the constructor shows pnl02 and adds ALREGL and ALREGA to the
+ * update; the subclass passes true.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Windows.Forms;
 
@@ -20,6 +22,11 @@
 		/// </summary>
 		private bool bNACT00;
 		private bool b02;
+		/// <summary>
+		/// CSALPT amount columns, each with the box that edits it; aAmount02 holds the two columns
+		/// that an update writes only when b02 is set.
+		/// </summary>
+		private KeyValuePair<string, Control>[] aAmount, aAmount02;
 		
 		public frmRevenueFuture_MA() : this(false)
 		{
@@ -34,6 +41,19 @@
 			
 			b02 = pb02;
 			pnl02.Visible = b02;
+			aAmount = new KeyValuePair<string, Control>[]
+			{
+				new KeyValuePair<string, Control>("ALREGI", txtALREGI),
+				new KeyValuePair<string, Control>("ALINTE", txtALINTE),
+				new KeyValuePair<string, Control>("ALDONA", txtALDONA),
+				new KeyValuePair<string, Control>("ALREFU", txtALREFU),
+				new KeyValuePair<string, Control>("ALREOU", txtALREOU)
+			};
+			aAmount02 = new KeyValuePair<string, Control>[]
+			{
+				new KeyValuePair<string, Control>("ALREGL", txtALREGL),
+				new KeyValuePair<string, Control>("ALREGA", txtALREGA)
+			};
 			bNACT00 = false;
 		}
 		void frmRevenueFuture_MA_Load(object sender, EventArgs e)
@@ -58,23 +78,25 @@
 			
 			oOleDbCommand.CommandText = "SELECT ALREGI,ALREGL,ALREGA,ALINTE,ALDONA,ALREFU,ALREOU FROM CSALPT WHERE ALNUMB='0000000001'";
 			oOleDbDataReader = oOleDbCommand.ExecuteReader();
-			// If the CSALPT row is missing, the boxes keep whatever text they already had.
-			if (oOleDbDataReader.Read())
-			{
-				txtALREGI.Text = cls_Static.sDecDispValue(oOleDbDataReader.GetValue(oOleDbDataReader.GetOrdinal("ALREGI")).ToString().Trim());
-				txtALREGL.Text = cls_Static.sDecDispValue(oOleDbDataReader.GetValue(oOleDbDataReader.GetOrdinal("ALREGL")).ToString().Trim());
-				txtALREGA.Text = cls_Static.sDecDispValue(oOleDbDataReader.GetValue(oOleDbDataReader.GetOrdinal("ALREGA")).ToString().Trim());
-				txtALINTE.Text = cls_Static.sDecDispValue(oOleDbDataReader.GetValue(oOleDbDataReader.GetOrdinal("ALINTE")).ToString().Trim());
-				txtALDONA.Text = cls_Static.sDecDispValue(oOleDbDataReader.GetValue(oOleDbDataReader.GetOrdinal("ALDONA")).ToString().Trim());
-				txtALREFU.Text = cls_Static.sDecDispValue(oOleDbDataReader.GetValue(oOleDbDataReader.GetOrdinal("ALREFU")).ToString().Trim());
-				txtALREOU.Text = cls_Static.sDecDispValue(oOleDbDataReader.GetValue(oOleDbDataReader.GetOrdinal("ALREOU")).ToString().Trim());
-			}
+			bool bRow = oOleDbDataReader.Read();
+			Show_Amounts(oOleDbDataReader, bRow, aAmount);
+			Show_Amounts(oOleDbDataReader, bRow, aAmount02);
 			oOleDbDataReader.Dispose();
 			oOleDbCommand.Dispose();
 			oOleDbConnection.Dispose();
 			
 			Refresh_ALGTTL();
 			bNACT00 = false;
+		}
+		// Without a CSALPT row every box shows zero; the first save then creates the row.
+		void Show_Amounts(OleDbDataReader oOleDbDataReader, bool bRow, KeyValuePair<string, Control>[] aPart)
+		{
+			foreach (KeyValuePair<string, Control> oPair in aPart)
+			{
+				string sValue = "";
+				if (bRow) sValue = oOleDbDataReader.GetValue(oOleDbDataReader.GetOrdinal(oPair.Key)).ToString().Trim();
+				oPair.Value.Text = cls_Static.sDecDispValue(sValue);
+			}
 		}
 		void butCancel00_Click(object sender, EventArgs e)
 		{
@@ -100,34 +122,41 @@
 			Save_Data00();
 			Close();
 		}
+		// OleDb binds ? markers by position, so a column name and its value are always added together.
+		void Add_Column(OleDbCommand oOleDbCommand, List<string> lColumns, string sColumn, string sStored)
+		{
+			lColumns.Add(sColumn);
+			oOleDbCommand.Parameters.AddWithValue("@" + sColumn, sStored);
+		}
+		void Add_Amounts(OleDbCommand oOleDbCommand, List<string> lColumns, KeyValuePair<string, Control>[] aPart)
+		{
+			foreach (KeyValuePair<string, Control> oPair in aPart)
+				Add_Column(oOleDbCommand, lColumns, oPair.Key, cls_Static.sDecStoredValue(oPair.Value.Text));
+		}
 		void Save_Data00()
 		{
 			OleDbConnection oOleDbConnection = new OleDbConnection(cls_Static.sConStr);
 			oOleDbConnection.Open();
 			OleDbCommand oOleDbCommand = oOleDbConnection.CreateCommand();
-			// OleDb binds ? markers by position, so parameters are added in the same order as the
-			// columns, with the two b02 columns last in both; the WHERE clause is added only after
-			// them.
-			string sSqlString = "UPDATE CSALPT SET ALREGI=?,ALINTE=?,ALDONA=?,ALREFU=?,ALREOU=?,ALGTTL=?,ALUPDU=?,ALUPDD=?";
-			oOleDbCommand.Parameters.AddWithValue("@ALREGI", cls_Static.sDecStoredValue(txtALREGI.Text));
-			oOleDbCommand.Parameters.AddWithValue("@ALINTE", cls_Static.sDecStoredValue(txtALINTE.Text));
-			oOleDbCommand.Parameters.AddWithValue("@ALDONA", cls_Static.sDecStoredValue(txtALDONA.Text));
-			oOleDbCommand.Parameters.AddWithValue("@ALREFU", cls_Static.sDecStoredValue(txtALREFU.Text));
-			oOleDbCommand.Parameters.AddWithValue("@ALREOU", cls_Static.sDecStoredValue(txtALREOU.Text));
-			oOleDbCommand.Parameters.AddWithValue("@ALGTTL", cls_Static.sDecStoredValue(txtALGTTL.Text));
-			oOleDbCommand.Parameters.AddWithValue("@ALUPDU", cls_Static.sBBUSER ?? "");
+			// The update and the insert are both built from this list and share the parameters.
+			List<string> lColumns = new List<string>();
+			Add_Amounts(oOleDbCommand, lColumns, aAmount);
+			Add_Column(oOleDbCommand, lColumns, "ALGTTL", cls_Static.sDecStoredValue(txtALGTTL.Text));
+			Add_Column(oOleDbCommand, lColumns, "ALUPDU", cls_Static.sBBUSER ?? "");
 			// The update date is stored as eight-digit year, month and day text.
-			oOleDbCommand.Parameters.AddWithValue("@ALUPDD", DateTime.Now.ToString("yyyyMMdd"));
-			if (b02)
+			Add_Column(oOleDbCommand, lColumns, "ALUPDD", DateTime.Now.ToString("yyyyMMdd"));
+			if (b02) Add_Amounts(oOleDbCommand, lColumns, aAmount02);
+			oOleDbCommand.CommandText = "UPDATE CSALPT SET " + string.Join("=?,", lColumns.ToArray()) + "=? WHERE ALNUMB='0000000001'";
+			if (oOleDbCommand.ExecuteNonQuery() == 0)
 			{
-				sSqlString += ",ALREGL=?,ALREGA=?";
-				oOleDbCommand.Parameters.AddWithValue("@ALREGL", cls_Static.sDecStoredValue(txtALREGL.Text));
-				oOleDbCommand.Parameters.AddWithValue("@ALREGA", cls_Static.sDecStoredValue(txtALREGA.Text));
+				// The fixed row does not exist yet. A new row has no earlier ALREGL and ALREGA to
+				// keep, so both variants write them here.
+				if (!b02) Add_Amounts(oOleDbCommand, lColumns, aAmount02);
+				string sMarkers = "";
+				for (int i = 0; i < lColumns.Count; i++) sMarkers += ",?";
+				oOleDbCommand.CommandText = "INSERT INTO CSALPT (ALNUMB," + string.Join(",", lColumns.ToArray()) + ") VALUES ('0000000001'" + sMarkers + ")";
+				oOleDbCommand.ExecuteNonQuery();
 			}
-			// Updates only the fixed row; if that row does not exist, nothing is written and no
-			// error is raised.
-			oOleDbCommand.CommandText = sSqlString + " WHERE ALNUMB='0000000001'";
-			oOleDbCommand.ExecuteNonQuery();
 			oOleDbCommand.Dispose();
 			oOleDbConnection.Dispose();
 		}
